Loading a save does not account for the attribute list in the config growing over time. The starting data builds one effect level per entry of the config's attribute list, but a save written before new entries were appended keeps its shorter level list. Any code that looks up the level for one of the new attributes then reads past the end. When a save is loaded, each config attribute that has no saved level yet should get the same starting level a brand-new player gets. Levels the player already earned must stay where they are.

Today `ReadJson` takes one of three paths. If the file is missing, it returns fresh data from `GetInitUserData`. If the stored `strUId` does not match `SystemInfo.deviceUniqueIdentifier`, it also returns fresh data. Otherwise it hands back whatever `JsonUtility.FromJson<LevelData>` produced, with no change. The manager assigns that result straight to `m_tLevelData`, so the loaded object becomes the live game state.

`GetInitUserData` builds `vEFFECTLV` with exactly one entry per element of `m_pConfigManage.m_vShuXing`, in the same order. Its comment states that contract. The loaded path never checks it. A save holds as many levels as the config had when the save was written. If entries are later appended to `m_vShuXing`, the loaded list is shorter than the config list, and code that indexes `vEFFECTLV` by the config position of a new attribute is probably out of range. Nothing in this class closes that gap, and it is a place that sees both the config and the loaded levels together.

What I want is for a loaded save to be brought up to the current config length. Every missing tail entry should get the level a new player would start with for that attribute. That means the rule for "what is the starting level of attribute X" has to exist in one place. Right now it lives inline in the loop body of `GetInitUserData`: a switch in which Attack, HP and the four combo multipliers A1_p to A4_p add 5, and the default branch adds 1 for S1 to S4 and 0 for anything else. I will lift that decision into a small private function that takes the attribute value and returns the level. Then both the fresh-data loop and the new fill step call the same rule, and the two cannot drift apart when someone adds a new attribute type.

The fill step itself is a private method that `ReadJson` calls just before it returns the loaded object. It starts at the current `vEFFECTLV.Count` and walks up to `m_vShuXing.Count`. For each missing index it appends the starting level of the attribute at that index. Saved entries are never touched, so a player who raised Attack to 40 keeps 40 in the same slot. If the saved list is already as long as the config, or longer, the loop does nothing. I deliberately do not trim a longer list. Dropping earned levels because a config entry was removed would be destructive, and that case needs a decision about which entry went away that this class cannot make.

One alternative the code suggests is to reset to `GetInitUserData()` whenever the lengths differ, the same way a device mismatch is handled. That would wipe gold, kill counts and upgrades every time a config entry is added. That is far worse than the problem, so padding is the right answer. Another option is to rebuild the whole list from the config and copy saved values over by index. It gives the same result for appended entries, but it allocates a second list and hides the fact that only the tail changes. Appending in place is shorter and clearer.

Padding by index assumes new attributes are appended at the end of `m_vShuXing` rather than inserted in the middle. That is already the assumption the whole save format rests on: levels are stored positionally with no attribute key. I will say so in the comment on the fill method so nobody assumes it reorders anything.

The fill step also treats a null `vEFFECTLV` as empty and creates a new list before padding. `JsonUtility` probably gives an empty list for a serializable list field that is absent from the text. But if the field ever comes back null, the padding can simply build the full list from scratch. That is exactly the fresh-player set of levels, and no separate branch is needed.

I will not touch the device-id check, the key, the XOR routines, the file name or the JSON layout. The stored format stays identical, and a padded object written back by `SaveJson` is just an ordinary save with a longer list. I also will not save from inside `ReadJson`. The padded data lives in `m_tLevelData`, and the next normal save persists it. Reading stays free of side effects on disk.

For example, suppose the config lists ten attributes and the save has eight levels, and the attributes at positions eight and nine are HP and S3. Under the present lines `ReadJson` returns a `vEFFECTLV` of Count 8, and a lookup at index 8 or 9 fails. Under the new lines the same call returns Count 10. The first eight values are unchanged, and positions eight and nine hold 5 and 1, what `GetInitUserData` would have placed there. A second case is a save that already has ten levels for a ten-entry config. It comes back exactly as read under both versions. A missing file still yields fresh data with all ten entries, because the fresh loop calls the same starting-level function and produces the same values the inline switch produced.

Besides the new method and the call in `ReadJson`, the loop in `GetInitUserData` shrinks to one `Add` of the shared function's result. The header comment of the class gains a sentence about the padding, because its description of what reading returns would otherwise be incomplete. The summary on `GetInitUserData` should point out that the same starting levels are used to fill older saves, so that changing them is understood to affect both paths. No public signature changes. `ReadJson` still returns a `LevelData`, and the manager's assignment compiles as before.

A test should pin several things down. A fresh `GetInitUserData` list must equal, entry for entry, the list produced before the refactor for a config that mixes Attack, an A_p multiplier, a skill and some other attribute, giving 5, 5, 1 and 0. A loaded save that is two entries short must come back with its original prefix intact and the two defaults appended. A save whose list is longer than the config must come back with the same length and values. A save with a null level list must come back with exactly the fresh list. Finally, the device-mismatch and missing-file paths must still return fresh data, untouched by the new step.

@@ -3,6 +3,9 @@
  * with a repeating key, in a file under the persistent data path. Reading falls back to fresh
  * default data when the file is missing or was written for a different device id. One XOR routine
  * both encodes and decodes, since applying it twice with the same key restores the text.
+ * A loaded save whose effect level list is shorter than the config's attribute list, because
+ * attributes were appended after it was written, gets the missing levels filled with the same
+ * starting levels fresh data uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,12 +48,31 @@
         {
             return GetInitUserData();
         }
+        FillMissingEffectLevels(userInfo);
         return userInfo;
     }
     /// <summary>
+    /// Levels are stored by position, one per entry of the config's m_vShuXing list. A save written
+    /// before entries were appended to that list holds fewer levels; the missing tail is filled with
+    /// the starting level of each new attribute, so saved levels keep their value and position.
+    /// A list already as long as the config, or longer, is left as it is.
+    /// </summary>
+    void FillMissingEffectLevels(LevelData tLevelData)
+    {
+        if (tLevelData.vEFFECTLV == null)
+        {
+            tLevelData.vEFFECTLV = new List<int>();
+        }
+        var vShuXing = HippieManager.Instance.m_pConfigManage.m_vShuXing;
+        for (int i = tLevelData.vEFFECTLV.Count; i < vShuXing.Count; i++)
+        {
+            tLevelData.vEFFECTLV.Add(GetInitEffectLevel(vShuXing[i]));
+        }
+    }
+    /// <summary>
     /// vEFFECTLV gets one level per entry of the config's m_vShuXing list, in the same order.
-    /// Attack, HP and the four combo multipliers start at 5, the four skills at 1 and everything
-    /// else at 0, and the first hero skill is S1.
+    /// Each level comes from GetInitEffectLevel, which also fills levels missing from older saves.
+    /// The first hero skill is S1.
     /// </summary>
     public LevelData GetInitUserData()
     {
@@ -68,32 +90,35 @@
         for (int i = 0; i < HippieManager.Instance.m_pConfigManage.m_vShuXing.Count; i++)
         {
             var item = HippieManager.Instance.m_pConfigManage.m_vShuXing[i];
-            switch(item)
-            {
-                case (int)EFFECT_TYEP.Attack
-                : case (int)EFFECT_TYEP.HP
-                : case (int)EFFECT_TYEP.A1_p
-                : case (int)EFFECT_TYEP.A2_p
-                : case (int)EFFECT_TYEP.A3_p
-                : case (int)EFFECT_TYEP.A4_p:
-                    tLevelData.vEFFECTLV.Add(5);                
-                    break;
-                default:
-                    if (item == (int)EFFECT_TYEP.S1
-                    || item == (int)EFFECT_TYEP.S2
-                    || item == (int)EFFECT_TYEP.S3
-                    || item == (int)EFFECT_TYEP.S4)
-                    {
-                        tLevelData.vEFFECTLV.Add(1);
-                    }
-                    else
-                    {
-                        tLevelData.vEFFECTLV.Add(0);
-                    }
-                    break;
-            }                
+            tLevelData.vEFFECTLV.Add(GetInitEffectLevel(item));
         }       
         return tLevelData;
+    }
+    /// <summary>
+    /// Starting level of one config attribute: Attack, HP and the four combo multipliers start at 5,
+    /// the four skills at 1 and everything else at 0.
+    /// </summary>
+    int GetInitEffectLevel(int item)
+    {
+        switch(item)
+        {
+            case (int)EFFECT_TYEP.Attack
+            : case (int)EFFECT_TYEP.HP
+            : case (int)EFFECT_TYEP.A1_p
+            : case (int)EFFECT_TYEP.A2_p
+            : case (int)EFFECT_TYEP.A3_p
+            : case (int)EFFECT_TYEP.A4_p:
+                return 5;
+            default:
+                if (item == (int)EFFECT_TYEP.S1
+                || item == (int)EFFECT_TYEP.S2
+                || item == (int)EFFECT_TYEP.S3
+                || item == (int)EFFECT_TYEP.S4)
+                {
+                    return 1;
+                }
+                return 0;
+        }
     }
     private string strReKey = "623073470";
     /// <summary>
